Dropping a card on a row that refuses it (the row is full) leaves the game in a broken state. The card has already been counted out of the row or hand it came from, but nothing counts it back. It stays loose wherever the pointer let go, outside every row and hand slot. Only a card taken from the hand gets its round value restored, and even then its hand count stays one short. A refused card should go back to the exact place it was dragged from, with every count and value as it was before the drag.

OnEndDrag works in two halves. First it works out where the card is leaving from, by comparing `this.transform.parent.parent.tag` against the three row tags and "HandPanel". It then calls the matching `scoreManager.exitX` and `rMgr.removeX`. Second, it looks at `newParent.tag` and asks the target to accept the card through `scoreManager.enterUp`, `enterMiddle`, `enterDown` or `enterHand`. If the target accepts, the card is tweened into place and one of the completed methods reparents it, records it in RoundManager and calls `movingOFF`.

The trouble is the branch where the target refuses. For the three rows, the refusal branch is only `if (wasHand) { rMgr.placeHand(); }`. A card that came from a row has already had its row exited and its value removed, and none of that is undone. A card that came from the hand gets `placeHand` back, but `scoreManager.exitHand` was never paired with an `enterHand`, so the hand count is left short. The hand target has no refusal branch at all.

In every refused case the wrapper is never reparented. OnBeginDrag lifted it out into the row's parent so it could draw above the rows. It stays there, at the last pointer position. `movingOFF` is never reached either, because besides `ActivateButton` only the completed methods call it.

Here is a concrete case. A card sits in the middle row, and the player drags it onto a top row whose `enterUp()` returns false. Today the code runs `exitMiddle`, `removeMid(cardValue)` and then `enterUp()` returning false, and that is all. The middle row now reports one card fewer, RoundManager has lost the card's value, and the card floats outside every panel. The same drag from hand slot 3 runs `exitHand`, `removeHand`, the refused `enterUp`, then `placeHand`. The round value comes back, but the score side still thinks the hand has lost a card, and the card still floats.

What I want is simple to state: a refused card returns to where it was picked up, through the same path a normal placement takes. To do that I need to remember two things at the start of the drag. One is the transform the card was in, which OnBeginDrag already puts into `newParent` before any drop handler overwrites it. The other is the world position of `movingGameObject` at that moment. I keep both in new protected fields, `originParent` and `originPosition`. I read the position right after `newParent` is set. SetParent keeps the world position by default, so reading it before or after the lift gives the same value.

The return itself goes into one helper, `sendBack`, called from every refusal branch, including a new else on the hand target. It sets `newParent` back to `originParent`. It enters the score count for the place that was left. Then it tweens the card back to `originPosition` and invokes the matching completed method by name after 0.3 s, the same timing the forward placements use. Reusing `completedUp`, `completedMid`, `completedDown` and `completedHand` is the point. They already reparent, call `rMgr.placeX`, put the fantasy mini card back where it belongs and release the lock with `movingOFF`. So the round value and the lock come back without a second copy of that logic.

The helper is keyed on the tag the card left from, not on `originParent.tag`. The exit calls were chosen from `this.transform.parent.parent.tag`, so re-entering by that same tag guarantees that every `exitX` is paired with the matching `enterX`. I capture it once at the top of OnEndDrag as `fromTag`, before anything is reparented, and pass it in. That also replaces the `wasHand` flag. Its only use was the half-restore in the refusal branches, so it goes together with the `placeHand` calls.

I considered a different shape: one placement routine run twice, first for the target and then, on refusal, for the origin. That would mean pulling the whole drop section apart. It would also send a refused row card to the slot computed from the row's member count, not back to the spot it came from. The forward code's `newParent.tag != this.transform.parent.parent.tag` test would also turn a return into an instant reparent with no tween. A small helper that tweens to the recorded position keeps the existing forward paths exactly as they are.

The fantasy turn needs one exception. For the hand, the forward path skips the tween and calls `completedHand` at once during a fantasy turn. `sendBack` does the same when `fromTag` is "HandPanel" and `rMgr.fantasyturn` is set, so hand cards behave the same in both directions. Rows in a fantasy turn still tween back, as their forward paths do. If `fromTag` matches none of the four tags, nothing was exited, so nothing is counted back. The helper then only reparents the wrapper to `originParent` and calls `movingOFF`, so the card is not left floating.

With the change, the middle-row example runs `exitMiddle`, `removeMid(cardValue)`, the refused `enterUp`, then `enterMiddle`. The card tweens back to where it was picked up, and after 0.3 s `completedMid` reparents it into its old row and calls `placeMid(cardValue)`. The counts end where they started. The hand-slot example ends with `enterHand`, a tween back to the slot's position (x 0.95, y -3.8 if it had been laid out at slot 3 outside a fantasy turn), and `completedHand`, which reparents into the slot and calls `placeHand` once. Today's `placeHand` call is gone, so the value is not restored twice. The raycast block already covers the return, because `reactivateRaycasts` is still invoked at 0.3 s, and `moving` is still cleared at the end of OnEndDrag.

Nothing changes for drops that are accepted: the enter, tween and completed sequence is identical. The public members that other code sets, such as `newParent`, `correspondingHand`, `parentToMove`, `movingGameObject` and the completed methods, keep their names and signatures. A test should fill the top row, drag a middle-row card onto it, and check three things: the middle row's count and RoundManager value match their values before the drag, the wrapper's parent is the original row again, and the move lock is released. The same test from a hand slot should show the hand count unchanged and `placeHand` taking effect exactly once.

@@ -21,6 +21,9 @@
 	public GameObject smallCard;
 
 	protected bool moving = false;
+	// Where the card was picked up, so a refused drop can send it back there.
+	protected Transform originParent;
+	protected Vector3 originPosition;
 
 	/// <summary>
 	/// The slot x is _START + _RANGE * index; the third slot (index 2) is -2.2 + 2.1 = -0.1.
@@ -57,6 +60,8 @@
 			// newParent starts as the card's current place; drop handlers overwrite it, so a miss
 			// sends the card back.
 			newParent = this.transform.parent.parent;
+			originParent = newParent;
+			originPosition = movingGameObject.transform.position;
 			// Lifting the wrapper out of its row lets it draw above the other rows while it moves.
 			this.transform.parent.SetParent (this.transform.parent.parent.parent); 
 
@@ -89,7 +94,8 @@
 		if (moving) {
 			rMgr.currentStop ();
 			this.transform.parent.GetComponent<CanvasGroup> ().blocksRaycasts = true;
-			bool wasHand = false;
+			// The place being left; a refused card is counted back into it.
+			string fromTag = this.transform.parent.parent.tag;
 			//LEAVE SCORE
 			if (this.transform.parent.parent.tag == "PanelUp") {
 				scoreManager.exitUp ();
@@ -103,7 +109,6 @@
 			} else if (this.transform.parent.parent.tag == "HandPanel") {
 				scoreManager.exitHand ();
 				rMgr.removeHand();
-				wasHand = true;
 			}
 
 			//TO NEW PLACE
@@ -132,10 +137,8 @@
 						completedUp ();
 					}
 				} else {
-					// The row is full, so a card taken from the hand is counted back into it.
-					if (wasHand) {
-						rMgr.placeHand();
-					}
+					// The row is full, so the card goes back to where it was taken from.
+					sendBack (fromTag);
 				}
 
 	
@@ -155,9 +158,7 @@
 						completedMid ();
 					}
 				} else {
-					if (wasHand) {
-						rMgr.placeHand();
-					}
+					sendBack (fromTag);
 				}
 				
 			} else if (newParent.tag == "PanelDown") {
@@ -177,9 +178,7 @@
 						completedDown ();
 					}
 				} else {
-					if (wasHand) {
-						rMgr.placeHand();
-					}
+					sendBack (fromTag);
 				}
 				
 			} else if (newParent.tag == "HandPanel") {
@@ -200,6 +199,8 @@
 					} else {
 						completedHand ();
 					}
+				} else {
+					sendBack (fromTag);
 				}
 			
 			}
@@ -249,6 +250,42 @@
 		rMgr.movingOFF ();
 	}
 	
+	/// <summary>
+	/// Returns a card whose target refused it to the place it was dragged from. fromTag is the
+	/// place OnEndDrag left, so the same row or the hand is entered again and its completed method
+	/// restores the RoundManager value and releases the move lock.
+	/// </summary>
+	protected void sendBack(string fromTag){
+		newParent = originParent;
+		string completion;
+		if (fromTag == "PanelUp") {
+			scoreManager.enterUp ();
+			completion = "completedUp";
+		} else if (fromTag == "PanelMiddle") {
+			scoreManager.enterMiddle ();
+			completion = "completedMid";
+		} else if (fromTag == "PanelDown") {
+			scoreManager.enterDown ();
+			completion = "completedDown";
+		} else if (fromTag == "HandPanel") {
+			scoreManager.enterHand ();
+			completion = "completedHand";
+		} else {
+			// Nothing was left, so there is nothing to count back; only the parent is restored.
+			this.parentToMove.SetParent (newParent);
+			rMgr.movingOFF ();
+			return;
+		}
+
+		if (rMgr.fantasyturn && fromTag == "HandPanel") {
+			// As on the way in, fantasy hand cards are reparented at once without a tween.
+			completedHand ();
+		} else {
+			iTween.MoveTo(movingGameObject, iTween.Hash("x", originPosition.x, "y", originPosition.y, "time", 0.2f));
+			Invoke(completion, 0.3f);
+		}
+	}
+
 	public void DeactivateButton()
 	{
 		rMgr.movingON ();
